The ranking view loses the player's place. Someone reading category 1 who switches the period is thrown back to category 0, so comparing the same category across both periods takes an extra tap every time. Leaving the view and opening it again also always lands on period 0 and category 0. Switching the period should keep the current category, and reopening the view should show the period and category that were open last, with the period buttons and marker matching. This only needs to last while the game runs; the first opening stays on period 0 and category 0.

The view picks one of four lists by the key category + period * 2. The server has the matching four: consume and claw, each in a plain and a weekly form. The two choices are independent of each other, so a player who cares about category 1 naturally wants to read it for one period and then for the other. The present code treats the period as the outer choice and throws the inner one away, and that is the first thing I want to change.

The cause sits at the end of SetType. It sets currRankType to -1 and then calls SetRankType(0). The -1 is needed, because SetRankType has an equality guard and would otherwise refuse to rebuild the list when the category number is unchanged. The literal 0 is not needed for that. It is simply the category the method always chooses, whatever the player was looking at a moment before.

The second loss is at opening. onCreate calls SetRankType(0) while currType still has its default of 0, so every new view starts on key 0. Closing ends with RemoveView once the slide is over, and the selection lives only in instance fields, so nothing about it survives. A player who goes to the shop and comes back has to pick the list again, with up to two taps.

Take a player on period 0, category 1, which is key 1. Tapping period 1 today sets currRankType to -1 and asks for category 0, so the key is 0 + 1 * 2 = 2. With the category carried over, the call becomes SetRankType(1) and the key is 1 + 1 * 2 = 3, the same category in the other period. Tapping back to period 0 then gives key 1 again, where today it gives key 0.

If that player closes the view on key 3 and opens it again, the present code shows key 0. With the new code, lastType is 1 and lastRankType is 1, so RestoreSelection makes period 1 current and asks for category 1, which is key 3. On the very first opening both statics are 0, the period branch is not taken, and SetRankType(0) runs just as it does now.

The remembered pair has to live outside the instance, and two private static ints are the smallest thing that does it. I considered PlayerPrefs, but that would put a new stored setting on the device and carry a choice over to the next day, which is more than is asked. Passing the selection through the shop would make another view responsible for something only this one understands. The statics vanish when the game closes, and that is the wanted lifetime.

Calling SetType from onCreate looks tempting, but it does not work cleanly. SetType returns early for period 0, and for period 1 it would now carry over currRankType, which is still -1 on a fresh view. That would send -1 into SetRankType, where the equality guard would return at once and leave the list unbuilt. So I separate the part that makes a period current and paints the buttons and marker into ShowType, and both SetType and RestoreSelection use it. ShowType never touches the list, so each caller builds the rows exactly once.

The painting matters for the restored case. Today onCreate does not paint the period buttons at all, so the prefab is probably laid out with period 0 selected. That is fine as long as every opening starts there. When the view opens on period 1, the colours and the mirrored marker must follow, or the list and the buttons would disagree. I paint only when the remembered period differs from currType, so an opening on period 0 keeps whatever look the prefab gives it.

In SetType the order is important. The current category is read into a local before currRankType is set to -1, and the reset still comes before SetRankType, so the guard lets the rebuild through. Tapping the period that is already active still returns at once. The handlers are bound after the first list is built, so currRankType is a real category by the time a tap can reach SetType, and the local cannot be -1.

Recording happens where the state changes: lastType in ShowType and lastRankType in SetRankType, right beside the instance fields they mirror. That way no exit path has to remember to save anything, however the view is left. Both values can only come from the 0 and 1 that the button handlers pass, so there is no range to check on restoring. The pair says nothing about an account, so if another account signs in during the same run, the worst outcome is opening on a different list.

There is one data question. Opening on key 3 reads that list immediately, where until now an opening always read key 0 first. The player must already have viewed key 3 during this run for it to be remembered, so its data has probably been loaded, but how RankManager refreshes its lists still has to be checked. Anything else that depends on the category, such as whether help is offered, should follow the kept category, since it is probably set by the same SetRankType call.

A test should pin down four things: a first opening asks for key 0; a period switch on category 1 goes from key 1 to key 3 and back to key 1; a second view opened after leaving on period 1, category 1 asks for key 3 once and has the second period button white and the marker turned; and a second view opened after leaving on period 0, category 1 asks for key 1. Because the fields are static, such tests must put the selection back to 0 and 0 between cases. The file comment describes the old reset and the old opening, so it changes along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Shows a ranking list view. onCreate wires the back, close, help, period and category buttons,
- * then fills the list for period 0 and category 0. Switching the period resets the category to 0
- * and rebuilds the list. Switching the category clears and rebuilds the rows, the player's own
- * place and the player's points.
+ * then shows the period and category that were open last, or period 0 and category 0 the first
+ * time. Switching the period keeps the category and rebuilds the list. Switching the category
+ * clears and rebuilds the rows, the player's own place and the player's points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Leaderboard with two periods (currType) and two categories (currRankType). Data is looked up by
-/// the key category + period * 2, which gives keys 0 to 3.
+/// the key category + period * 2, which gives keys 0 to 3. The pair shown last is remembered while
+/// the game runs, so that the view opens on it again.
 /// </summary>
 public class Rank : UIView
 {
@@ -47,9 +48,22 @@
 	[SerializeField]
 	List<GameObject> rankTypeMarks;
 
+	/// <summary>
+	/// Period shown last. Static, since closing removes the view and opening builds a new one; it
+	/// lasts until the game is closed and is not saved.
+	/// </summary>
+	static int lastType;
+	/// <summary>
+	/// Category shown last, kept in the same way as lastType.
+	/// </summary>
+	static int lastRankType;
+
+	/// <summary>
+	/// Starts at 0, the period the buttons stand for until ShowType repaints them.
+	/// </summary>
 	int currType;
 	/// <summary>
-	/// Starts at -1 so that the first SetRankType(0) gets past its equality guard; SetType sets it
+	/// Starts at -1 so that the first SetRankType gets past its equality guard; SetType sets it
 	/// back to -1 for the same reason.
 	/// </summary>
 	int currRankType = -1;
@@ -65,7 +79,7 @@
 		{
 			Close(1);
 		});
-		SetRankType(0);
+		RestoreSelection();
 		helpButton.onClick.AddListener(() =>
 		{
 			ShowTip();
@@ -106,21 +120,50 @@
 		Move(Vector2.zero, new Vector2(ScreenMonitor.Width, 0), RemoveView);
 	}
 
+	/// <summary>
+	/// Fills a newly created view with the list that was shown last. On the first opening that is
+	/// period 0 and category 0.
+	/// </summary>
+	void RestoreSelection()
+	{
+		// A new view already stands on period 0, so only another period has to be painted.
+		if (lastType != currType)
+		{
+			ShowType(lastType);
+		}
+		SetRankType(lastRankType);
+	}
+
+	/// <summary>
+	/// Switches the period and shows the current category for it.
+	/// </summary>
 	void SetType(int type)
 	{
 		if (currType == type)
 		{
 			return;
 		}
+		// Read before the reset to -1, which is only there to get past the guard in SetRankType.
+		int rankType = currRankType;
+		ShowType(type);
+		currRankType = -1;
+		SetRankType(rankType);
+	}
+
+	/// <summary>
+	/// Makes the period current and paints its buttons and marker. The list is left alone, so the
+	/// caller has to follow up with SetRankType.
+	/// </summary>
+	void ShowType(int type)
+	{
 		currType = type;
+		lastType = type;
 		for (int i = 0; i < typeButton.Count; ++i)
 		{
 			typeButton[i].image.color = i == type ? Color.white : new Color(47 / 255.0f, 111 / 255.0f, 106 / 255.0f);
 		}
 		// Period 1 mirrors the selection marker by turning it 180 degrees about the Y axis.
 		typeSelected.transform.rotation = type == 1 ? Quaternion.Euler(0, 180, 0) : Quaternion.Euler(0, 0, 0);
-		currRankType = -1;
-		SetRankType(0);
 	}
 
 	void SetRankType(int type)
@@ -130,6 +173,7 @@
 			return;
 		}
 		currRankType = type;
+		lastRankType = type;
 		content.RemoveChildren();
 		// Stays 0 unless the account appears in the list, and the last matching row wins; 0 is
 		// shown as /.
